When a loose products dispense is completed in the short gap between being requested and actually starting, it still starts afterwards, and nothing is left to stop it. Completing the strategy during that one frame delay should cancel the waiting dispense, so no products come out and its completion callback never runs. Dispenses that have already started should keep stopping as they do now.

ExecuteContext picks a container or a topping tool and hands DispenseToContainer or DispenseToToppingTool to StartCoroutine, then returns. The return value of StartCoroutine is thrown away and the enumerator is not kept either, so the class has no way to reach the routine again. Those routines probably wait one frame before they call the dispenser, which is the gap that matters here. OnComplete calls base.OnComplete and then the two stop methods on LooseProductsDispenser, and those can only affect a dispense that the dispenser already knows about.

Take a source with a Container, executed in frame 10 and completed from elsewhere later in that same frame. Under the present lines StopDispenseToToppingTool and StopDispenseProductInstances both run while nothing is dispensing, and in frame 11 the routine resumes and starts the dispense anyway. The stop has already been spent, so products come out for a finished strategy, and the dispenser's completion callback could later try to close whatever context is current by then. With the new lines OnComplete finds DispenseRoutine set, stops it and clears it, so frame 11 starts nothing. If completion comes in frame 30 instead, with the dispense under way, the two stop calls do the work exactly as they do today.

I keep the enumerator in a property and pass that same object to both StartCoroutine and StopCoroutine, which Unity supports and which needs no extra import, since IEnumerator is already in use. StopAllCoroutines would be shorter, but it would also end any routine the base class may be running on this component. Dropping the delay altogether would close the gap too, but the dispenser could then call back before ExecuteContext has returned, which is a larger change in ordering. A completed flag tested inside each routine would work, at the price of repeating the test in both and resetting it on every execution.

The property may still hold a routine that has finished by the time OnComplete runs. Stopping a finished routine has no effect, so I do not need to clear it from inside the routines. If the dispenser invokes its callback synchronously, OnComplete would stop the routine during its own last step, which should be harmless as long as nothing follows the dispenser call. The null check matters because OnComplete can run when no dispense was ever started, and StopCoroutine does not accept null. The visible difference for a caller is that a callback belonging to a cancelled start is not invoked, which probably matches what happens when a running dispense is stopped. It still has to be checked whether base.OnComplete destroys the component; if it does, the routine dies with it and the cancel is merely redundant.

A test should execute with a container, complete before the next frame, advance a frame or two and assert that the dispenser was never started and the callback never ran. The same case belongs with only a topping tool on the source. A third case should let the frame pass first, then complete, and check that both stop calls still reach the dispenser.

@@ -18,6 +18,10 @@
 
 	private LooseProductsDispenser LooseProductsDispenser { get; set; }
 
+	// The coroutine that starts the dispense one frame after ExecuteContext. It is null until a
+	// dispense is requested and again after OnComplete.
+	private IEnumerator DispenseRoutine { get; set; }
+
 	public override BaseContextStrategy ExecuteContext(ContextObjectData srcData, ContextObjectData destData, ContextStrategies strategy, Action callback) {
 		base.ExecuteContext(srcData, destData, strategy, callback);
 		Context_ProductSuccessiveDispenseDelay = GetFloatPropertyValue(strategy, "Context_ProductSuccessiveDispenseDelay");
@@ -37,16 +41,24 @@
 		if (Container != null) {
 			// Only one coroutine starts. The else branch means a topping tool is ignored whenever
 			// a container exists.
-			StartCoroutine(DispenseToContainer(strategy, callback));
+			DispenseRoutine = DispenseToContainer(strategy, callback);
+			StartCoroutine(DispenseRoutine);
 		}
 		else if (ToppingDecorationTool != null) {
-			StartCoroutine(DispenseToToppingTool(strategy, callback));
+			DispenseRoutine = DispenseToToppingTool(strategy, callback);
+			StartCoroutine(DispenseRoutine);
 		}
 		return this;
 	}
 
 	protected override void OnComplete() {
 		base.OnComplete();
+		// The dispenser cannot stop a dispense that is still waiting for its frame, so the waiting
+		// coroutine is cancelled here. Stopping one that has already finished has no effect.
+		if (DispenseRoutine != null) {
+			StopCoroutine(DispenseRoutine);
+			DispenseRoutine = null;
+		}
 		// Both stop calls run whichever dispense was started.
 		LooseProductsDispenser.StopDispenseToToppingTool();
 		LooseProductsDispenser.StopDispenseProductInstances();
